The brand spinner adapter gives callers no direct way to move between spinner positions and brands. GetItem returns only the brand name and GetItemId returns only the position. The brand id can only be read from the Tag of a row's text view, which means holding that row view. Callers therefore cannot preselect a brand by id or read the selected brand's id. The brand list is also fixed when the adapter is built, so reloaded brands need a whole new adapter. Callers should be able to do these things while existing behaviour stays unchanged.

Today the adapter copies the brand list once in its constructor and exposes it to the spinner only through the BaseAdapter overrides. Count returns the list size and GetItemId returns the position itself. GetItem returns the brand name, and GetView writes the name into LanguageTextView and stores item.EntityId.ToString() as the view's Tag. So the only place a brand's id is available is inside a rendered row. A caller that holds the adapter and a position has no way to ask which brand sits there. A caller that holds a brand id cannot ask which position to select. The only route goes through the spinner's row views and their string Tags, and those exist only for rows that have actually been drawn.

The second gap is that the items field is filled once and never touched again. The constructor's own comment makes a point of this: later changes to the caller's list do not reach the spinner. That protects the adapter, but it also means there is no supported way to refresh it. If brands are reloaded, the caller has to build a fresh adapter and set it on the spinner again. The caller that builds this adapter passes lstBrands, this and Resource.Layout.spinnerlistdisplayview, and that call has to keep compiling and behaving exactly as it does now.

I want three lookups and one replacement operation. GetBrand(position) returns the BrandDC or null. GetBrandId(position) returns the id string or null. GetPositionOfBrandId(id) returns the index or -1, matching the convention Android spinners already use for "nothing selected". ReplaceItems(list) swaps in a copy of a new list and calls NotifyDataSetChanged so the spinner redraws. The copying moves into a small static CopyItems helper. The constructor and ReplaceItems then make the same defensive copy, and a null list still throws when enumerated, just as the constructor comment promises. In ReplaceItems the throw happens before the field is assigned, so the old brands stay in place.

One tempting shortcut is to make GetItemId return the brand's EntityId, since BaseAdapter already has a slot for an id. I am leaving GetItemId alone. Its result is what the spinner reports as the selected item id, and something may rely on it being the position. The type of EntityId also has to be checked before putting it into a long. I only add a comment there that points to GetBrandId. Changing GetItem to return the whole brand is ruled out for the same reason: it returns the name today and must keep doing so.

The id is passed around as a string on purpose. The Tag already uses item.EntityId.ToString(), so a caller that has read a Tag in the past holds exactly that form. Comparing strings also means the lookup works whatever numeric type EntityId turns out to be, without guessing at it. To keep the Tag and the lookups from drifting apart, the ToString call moves into one static BrandIdOf helper. GetView's Tag and GetBrandId both go through it, and GetPositionOfBrandId compares against it. The comment about the "7" example moves with it.

GetView currently fetches its brand with items.ElementAtOrDefault(position) and returns the row unfilled when that gives null. GetBrand uses exactly the same call, so GetView can use GetBrand with no change in behaviour, and the comment there is reworded to name GetBrand. ElementAtOrDefault on a list returns null for negative indexes too, which matters for GetBrand. A spinner with nothing selected reports SelectedItemPosition as -1, and GetBrand(-1) should quietly give null rather than throw. GetItem keeps its plain indexing and keeps throwing for bad positions; its comment still describes that correctly.

For edge cases, the list can contain null entries. GetView already tolerates them by returning an unfilled row. GetPositionOfBrandId skips them inside its FindIndex predicate, and GetBrandId returns null for them, so neither throws. A null id passed to GetPositionOfBrandId returns -1 straight away. When two brands share an id, FindIndex gives the first position, which is the reasonable choice for preselection. ReplaceItems calls NotifyDataSetChanged, which, like any adapter change, has to happen on the UI thread. I note that in its summary instead of adding threading code.

To make it concrete, take a list of two brands, one with EntityId 3 at position 0 and one with EntityId 7 at position 1. Today, getting the id for position 1 means finding that row's LanguageTextView and reading its Tag, "7". GetItem(1) gives only the name, and GetItemId(1) gives 1. With the new members, GetBrandId(1) is "7", GetPositionOfBrandId("7") is 1 and GetPositionOfBrandId("9") is -1. GetBrand(-1) and GetBrand(2) are both null, while GetItem(2) still throws as before. After ReplaceItems with a one-element list holding EntityId 9, Count is 1, GetPositionOfBrandId("9") is 0 and the spinner is told to redraw.

Nothing else in the adapter needs to change. Dispose still only clears the context, and the TextColor and Background properties keep their current meaning. The header comment gets a sentence about the new members, so the file's description stays honest.

A test should pin down several things. Round-tripping holds: for every non-null brand at position p, GetPositionOfBrandId(GetBrandId(p)) equals p, and GetBrandId(p) equals the Tag that GetView sets on that row. Out-of-range positions, including -1, give null from GetBrand and GetBrandId, and unknown or null ids give -1. ReplaceItems copies its argument, so clearing the passed list afterwards does not change Count. Passing null to ReplaceItems throws and leaves the previous brands in place. Existing behaviour stays fixed: GetItem returns the name, GetItemId returns the position, and a null list in the constructor still throws.

@@ -2,6 +2,8 @@
  * Adapts a list of brands for a spinner. The constructor copies the list, and GetView fills one
  * recycled or newly inflated row per brand. GetItem returns the brand name, and Dispose drops the
  * context reference. Each row's text view carries its brand id as a string Tag.
+ * GetBrand, GetBrandId and GetPositionOfBrandId map between positions and brands, so a caller
+ * can read or preselect a brand by id, and ReplaceItems swaps in new brands and redraws.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +30,36 @@
         /// </summary>
         public SpinnerAdapter(List<BrandDC> items, Context context, int resourceId)
 		{
-            this.items = new List<BrandDC>();
-            foreach(BrandDC item in items)
-            {
-                this.items.Add(item);
-            }
+            this.items = CopyItems(items);
             this.resourceId = resourceId;
 			this.context = context;
 		}
 
+        /// <summary>
+        /// Replaces the brands with a copy of the given list and tells the spinner to redraw, so
+        /// call it on the UI thread. A null list throws when enumerated, as in the constructor,
+        /// and the previous brands stay in place.
+        /// </summary>
+        public void ReplaceItems(List<BrandDC> items)
+        {
+            this.items = CopyItems(items);
+            NotifyDataSetChanged();
+        }
+
+        static List<BrandDC> CopyItems(List<BrandDC> items)
+        {
+            var copy = new List<BrandDC>();
+            foreach(BrandDC item in items)
+            {
+                copy.Add(item);
+            }
+            return copy;
+        }
+
 		public Android.Graphics.Color TextColor { get; set; }
 		public Android.Graphics.Color Background { get; set; }
 		
+		// The item id is the position; GetBrandId gives the brand's own id.
 		public override long GetItemId (int position)
 		{
 			return position;
@@ -59,9 +79,9 @@
                 LayoutInflater inflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
                 row = inflater.Inflate(resourceId, null);                
             }
-            // ElementAtOrDefault returns null for an out-of-range position, and the row is then
+            // GetBrand returns null for an out-of-range position, and the row is then
             // returned unfilled.
-            BrandDC item = items.ElementAtOrDefault(position);
+            BrandDC item = GetBrand(position);
 
             if (item == null)
                 return row;
@@ -70,8 +90,8 @@
             view.Text = item.BrandName;
             view.SetTextColor (Android.Graphics.Color.Black);
             view.SetBackgroundColor(this.Background);
-            // The id is stored as a string, for example "7" for EntityId 7.
-            view.Tag = item.EntityId.ToString();
+            // The Tag holds the same string that GetBrandId returns for this position.
+            view.Tag = BrandIdOf(item);
 
 			return row;
 		}
@@ -82,6 +102,40 @@
             return item.BrandName;
         }
 
+        /// <summary>
+        /// Returns the brand at the position, or null for an out-of-range position such as a
+        /// spinner's SelectedItemPosition of -1.
+        /// </summary>
+        public BrandDC GetBrand(int position)
+        {
+            return items.ElementAtOrDefault(position);
+        }
+
+        /// <summary>
+        /// Returns the brand id at the position in the same string form as the row Tag, or null.
+        /// </summary>
+        public string GetBrandId(int position)
+        {
+            BrandDC item = GetBrand(position);
+            return item == null ? null : BrandIdOf(item);
+        }
+
+        /// <summary>
+        /// Returns the first position whose brand id matches, or -1 when there is none.
+        /// </summary>
+        public int GetPositionOfBrandId(string brandId)
+        {
+            if (brandId == null)
+                return -1;
+            return items.FindIndex(item => item != null && BrandIdOf(item) == brandId);
+        }
+
+        static string BrandIdOf(BrandDC item)
+        {
+            // The id is stored as a string, for example "7" for EntityId 7.
+            return item.EntityId.ToString();
+        }
+
         protected override void Dispose(bool disposing)
 		{
 			// Clearing the context drops the adapter's reference to the activity on disposal.
